The date converter can show a date only as it is stored, so a timestamp held in UTC reads hours off for the user, sometimes on the wrong day. Let a binding ask for the device's time zone by passing the string "local" as converter parameter, in the user's preferred general date format. Values that name no zone count as UTC. Bindings with today's parameters must show what they show now.

The converter formats for three parameters only: a Date form-field type, a Date attribute type and the string "default". Its header says outright that no value is shifted to local time, and that an unmatched parameter returns the value unchanged. That suits a calendar date someone typed in, but not a moment recorded in UTC. A binding for such a moment has no way to ask for the shift, so the conversion has to happen before the value reaches the converter.

I want a separate parameter value rather than a shift in the existing modes. The form detail view binds its label with FormFieldType.Date, and a date-only field stored as midnight would slip to the previous day on any device west of Greenwich. The converter already takes "default" as a string parameter, so "local" fits beside it and is easy to write in markup. Today "local" matches nothing and falls through to the final return, so giving it a meaning leaves the three existing modes alone.

Take a DateTime of 15 January 2024 02:30 with Kind Utc on a device five hours behind UTC. With "default" the text reads 02:30 on the 15th. With "local" the present code hands back the DateTime itself, unformatted; under the new branch it becomes 14 January 21:30 in the preferred general format. The string "2024-01-15T02:30:00" comes back untouched for "local" today and will give that same 21:30 text.

The two value types need different handling. For a DateTime, ToLocalTime shifts both Utc and Unspecified kinds and leaves a Local one alone, which matches the rule that a value without a zone counts as UTC. For a string, parsing with DateTimeStyles.AssumeUniversal reads text without an offset as UTC and respects an offset that is there, and the result already comes out in local time. Calling ToLocalTime after it would add nothing, so I leave it out and say why in a comment. I pass CultureInfo.CurrentCulture explicitly because the overload that takes styles wants a provider. Text that does not parse still reaches the final return and comes back as it was.

The header comment has to change too, since its claim about local time becomes false. It is already a little too strong: a plain DateTime.TryParse turns text carrying an offset into local time by itself, so I word the new sentence to cover that. Tests should pin the Utc, Unspecified and Local kinds, a string with and without an offset, and an unparsable string, all with "local". One more check with "default" on a Utc DateTime should show that it is still not shifted. Expected values should be computed from TimeZoneInfo.Local, so that the tests hold on any machine.

@@ -1,7 +1,9 @@
 /*
  * Formats a date value as text in the user's preferred general date format, chosen by the
  * converter parameter. Formatting happens only for a Date form-field type, a Date attribute type,
- * or the string "default"; strings are parsed first and no value is shifted to local time.
+ * or the strings "default" and "local"; strings are parsed first. Only "local" treats values as
+ * UTC moments and shows them in the device's time zone. The other parameters format a DateTime as
+ * it stands, though parsing itself turns a string that carries an offset into local time.
  * Unparsable strings and unmatched parameters return the value unchanged, and ConvertBack hands
  * back whatever it receives.
  */
@@ -98,6 +100,28 @@
                 }
             }
 
+            // The string "local" formats any date like "default", but in the device's time zone.
+            // A value that names no zone is taken as UTC.
+            if (parameter is string mode && mode == "local")
+            {
+                if (value is string strDate)
+                {
+                    // With AssumeUniversal the parsed result is already in local time, so it is
+                    // not shifted again.
+                    if (DateTime.TryParse(strDate, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out var resultDate))
+                    {
+                        return resultDate.ToString(preferredDateFormat.GeneralDateFormat);
+                    }
+
+                }
+
+                if (value is DateTime dateTime)
+                {
+                    // Shifts the Utc and Unspecified kinds; a Local value stays as it is.
+                    return dateTime.ToLocalTime().ToString(preferredDateFormat.GeneralDateFormat);
+                }
+            }
+
             // Reached for null-free values that no branch formatted, including non-date types.
             return value;
         }
